Once the cymbal is released it falls faster every frame, yet it is drawn as a single sprite at its current position. The drop therefore reads as a series of jumps. The short window in which it can hit also looks almost the same as the harmless fall that follows. Give the falling cymbal a fading motion trail that is present while it can hurt the player and disappears soon after it no longer can. Timing, movement, the hit area and damage must stay as they are, and the build-up must look the same as today.

The cymbal goes through three states: a build-up of 120 frames, a drop of 20 frames during which it can hit the player, and a further fall while it fades out. Draw treats all three alike. It makes one call with the "Magic Cymbal" sheet, at rec shifted by xOffset and yOffset, tinted with Color.White * alpha. Nothing on screen tells the player how fast the cymbal is moving, or whether it is still dangerous.

The speed makes this worse. The drop starts with velocity.Y at 35, and Move adds 2 before each step, so the steps are 37, 39, 41 pixels and so on. By the twentieth step the cymbal covers 75 pixels in one frame. A lone sprite that moves this far between frames looks as if it teleports, and the eye has little to connect one position with the next.

The end of the hit window is just as hard to see. In the dead state alpha drops by 1/15 per frame, so on the first harmless frame the cymbal is still at about 93 percent opacity. A player who wants to step under it has to guess. A trail can solve both problems: its presence shows the motion, and its quick disappearance shows that the danger has passed.

I want the trail to consist of real past positions, so I keep a list of the rectangles that rec has just left, newest first. The alternative is to work backwards from velocity.Y, since each earlier step is 2 pixels shorter. That would tie the drawing to the arithmetic in Move, and it would place copies above the release point during the first frames unless I clamped them. Recording rec avoids both problems, and any later change to the fall carries over by itself.

The recording has to happen before Move runs, because at that moment rec still holds the position of the previous frame. If it ran afterwards, the newest copy would lie exactly under the cymbal and be wasted. I therefore call it from the attacking and dead cases just ahead of Move, and leave Move itself alone. Move stays the only place that updates position, rec and the hit strip, as the header comment promises.

The length of the trail carries the information about danger. It is allowed six copies when the drop begins, and it fills by one copy per frame. In the dead state I lower the limit by one each frame but keep recording, so the trail shortens from its tail while staying attached to the cymbal. Simply stopping the recording would be less code, but the cymbal would then pull away from copies that stand still, and that would look like a glitch. After six dead frames the limit is zero and the trail is gone, while the cymbal itself is still at roughly 60 percent opacity.

Take a cymbal released with rec.Y at 100. After three steps rec.Y is 217, and today Draw shows one sprite there and nothing else. With the trail, the same frame also shows copies at 176, 137 and 100, which are the positions the cymbal has just passed. With alpha at 1 their opacities are about 0.43, 0.36 and 0.29, because the strength falls by a seventh per copy and is then halved.

Now take the end of the window for the same cymbal. After the twentieth step rec.Y is 1220, and the first dead step of 77 pixels brings it to 1297. At present that frame shows one slightly faded sprite. With the trail, the limit has just gone from six to five, so the copies stand at 1220, 1145, 1072, 1001 and 932. Five frames later none are left. The cymbal follows the same positions in both versions.

A few drawing details matter. The copies go down oldest first, with the cymbal drawn last, so the stronger images cover the weaker ones. Each older copy is 10 pixels narrower on each side than the one after it, which makes the trail taper upwards instead of looking like a stack of cymbals. Every copy is multiplied by alpha, so the trail can never outshine a cymbal that is fading. The copies ignore xOffset and yOffset, since the shake belongs to the build-up.

During the build-up nothing is recorded, so the list is empty, the drawing loop does nothing and the picture is unchanged. The extra cost is small: at most six more sprites per cymbal, and a list that is trimmed every frame. SergeantCymbal drops a cymbal once it is dead and its rec.Y is more than 500 pixels below the bottom of the map. That check still works as before, because neither state nor rec is written by the new code. The constructor that it calls also keeps its signature.

A test should first pin down what must not move: for a given start, rec and state should match today's values on every frame through all three states. It should then check that no copies exist before the release, that there is one after the first step, and that there are never more than six. Finally, it should check that the number falls from six to zero over the first six dead frames. Whether an opacity of one half for the trail looks right against the real backgrounds still has to be judged on screen, so I keep that value, the length and the taper as named constants.

@@ -2,8 +2,10 @@
  * Drives a falling cymbal hazard through three states. It fades in and shakes ever harder for 120
  * frames, then drops with growing speed for 20 frames while it can hit the player, then keeps
  * falling as it fades out. Move is the only place where position, rec and the 30-px hit strip
- * along the rectangle's bottom are updated.
+ * along the rectangle's bottom are updated. A trail of faded copies follows the cymbal while it
+ * can hit, and shrinks to nothing within a few frames once it no longer can.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,17 @@
         int buildUpTime;
         float xOffset, yOffset;
         float alpha;
+
+        // Most copies the trail can hold, one for each frame of the fall.
+        const int maxTrailLength = 6;
+        // Opacity that the copies fade down from, relative to the cymbal itself.
+        const float maxTrailAlpha = .5f;
+        // Pixels that each older copy loses on its left and on its right side.
+        const int trailTaper = 10;
+        // Copies allowed right now. Set when the drop starts and counted down once it cannot hit.
+        int trailLength;
+        // The places rec has just left, newest first.
+        List<Rectangle> trail = new List<Rectangle>();
 
         public State state;
 
@@ -65,10 +78,13 @@
                         // per frame.
                         this.velocity.Y = 35;
                         buildUpTime = 0;
+                        trailLength = maxTrailLength;
                     }
                     break;
 
                 case State.attacking:
+                    // The trail gains one copy per frame until it reaches its full length.
+                    RecordTrail();
                     Move();
                     buildUpTime++;
                     // Knocks the player up when they stand on a platform and down otherwise.
@@ -84,6 +100,11 @@
                     break;
 
                 case State.dead:
+                    // The cymbal can no longer hit, so the trail loses one copy per frame. It keeps
+                    // recording meanwhile, which holds the rest of it close behind the cymbal.
+                    if (trailLength > 0)
+                        trailLength--;
+                    RecordTrail();
                     Move();
                     // Alpha drops by 1/15 per frame, so the fade takes about 15 frames before the
                     // sound object is cleared.
@@ -95,6 +116,14 @@
             }
         }
 
+        // Has to run before Move, while rec is still where the previous frame left it.
+        void RecordTrail()
+        {
+            trail.Insert(0, rec);
+            while (trail.Count > trailLength)
+                trail.RemoveAt(trail.Count - 1);
+        }
+
         public void Move()
         {
             velocity.Y += 2;
@@ -104,8 +133,26 @@
             vitalRec.Y = rec.Y + rec.Height - 30;
         }
 
+        void DrawTrail(SpriteBatch s)
+        {
+            // Oldest first, so that the newer and stronger copies end up on top.
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                int age = i + 1;
+                // Falls in even steps, and would reach 0 one copy past the longest trail.
+                float strength = 1 - age / (float)(maxTrailLength + 1);
+
+                Rectangle copy = trail[i];
+                copy.Inflate(-trailTaper * age, 0);
+
+                s.Draw(Game1.g.EnemySpriteSheets["Magic Cymbal"], copy, Color.White * (alpha * maxTrailAlpha * strength));
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
+            // Empty during the build-up, so only the falling cymbal gets a trail.
+            DrawTrail(s);
             s.Draw(Game1.g.EnemySpriteSheets["Magic Cymbal"], new Rectangle((int)(rec.X + xOffset), (int)(rec.Y + yOffset), rec.Width, rec.Height), Color.White * alpha);
         }
     }
